A thrown bomb only explodes when it hits something. One that sails past every collider keeps spinning indefinitely: it is never destroyed, and whoever waits for its toss to complete never hears back.

Give bombs an optional time limit on their flight, set per bomb and off by default, so existing bombs behave as they do now. When the limit is reached in mid-air, the bomb should stop where it is and explode just as it does on impact, with the same notifications. Its spin should quicken by a tunable amount as the moment nears, so players can see it coming.

At present a bomb has exactly one way to end. Shoot applies the force and calls Rotate, and from then on everything depends on OnCollisionEnter2D. That handler stops the body and leads into the explosion coroutine, which according to the comment at the top fires the shared explosion event, then the bomb's own completion callback, and then destroys the object. If no collision arrives, none of that happens.

That matters because the spin is an endless loop and the completion callback is how the rest of the game learns that a toss is over. The battle controller calls Shoot, subscribes to OnBombTossComplete and does its damage work from that handler. A bomb that misses everything therefore probably costs the player its damage, and may leave the battle waiting on it, though how the controller counts outstanding bombs still has to be checked.

The need is for a second trigger, and the natural one is time in flight. I add a public fuseSeconds field beside the other inspector-tuned values. It defaults to zero, and Shoot only lights a fuse when the value is above zero, so a negative number also means no fuse. Bombs created in code with AddComponent, where only isRigged is set, get the zero default and keep their present behaviour, including the fact that only a hit sets them off.

I considered adding a fuse argument to Shoot instead. Shoot already has two optional parameters, and a third would compile for the existing caller, but the length of a fuse is a property of the kind of bomb and not of the throw. It belongs with the fields a designer sets on the object. I also considered destroying a stray bomb once it leaves some area, but this class knows nothing about the bounds of the arena, and a silent destroy would still skip the callback that the caller waits for.

Both triggers must end in the same place, so I move the body of the collision handler into a Detonate method. It zeroes the velocity and spin of the rigidbody, makes it kinematic and goes on to the explosion exactly as the handler does now. A fuse that merely started the explosion without freezing the body would let the bomb drift on through its own explode animation, which would look wrong.

The collision handler then has one extra duty: it puts out a burning fuse before calling Detonate. Without that, a bomb with a two second fuse that lands after 1.8 seconds would begin exploding on impact and be set off again by the fuse 0.2 seconds later, if the object still existed by then. In the other order the fuse clears its own handle and calls Detonate, which turns the collider off, so a later contact cannot set the bomb off a second time.

For the warning I use the spin that is already there. While the fuse burns, the rotation tween's timeScale is interpolated from 1 up to fuseSpinSpeedup, which defaults to 3. That needs no new art or sound and leaves the tween's own setup alone. Restarting the tween with ever shorter durations would also quicken it, but it would mean killing and recreating the tween repeatedly and handling the angle at every restart. A value of 1 gives a steady spin for anyone who wants the time limit without the cue.

Take a bomb with fuseSeconds at 2 and the default speedup that never touches anything. Under the present lines it gets its push, starts spinning, and nothing further ever happens to it. Under the new ones the spin runs at 1 when it is thrown, at 2 after one second and close to 3 just before the limit. On the first frame where two seconds or more have been counted, it freezes in the air and explodes. With fuseSeconds at 0 the same throw behaves as it does today.

The order inside Shoot matters. StartCoroutine runs the fuse up to its first yield straight away, and that first pass already writes to _rotateTween, so the fuse has to be lit after Rotate has created the tween. Because the elapsed time starts at zero and the fuse is only lit for a positive limit, there is always at least one yield before it can detonate. That is useful for the caller, which subscribes to the completion callback after Shoot returns: even a tiny limit cannot go off inside the Shoot call itself.

Once the explosion begins, the tween is killed at the top of Explode. By that point the fuse has either been stopped by the collision or left its loop, so nothing writes to a dead tween afterwards. The time is counted with Time.deltaTime, so pausing through the time scale holds the fuse as well. The limit is checked once per frame, so the bomb goes off on the first frame at or after it and never before it.

One thing is deliberate and visible to listeners: a bomb that ends in mid-air raises the same two notifications as one that lands, with nothing to mark the difference. The controller's handler will therefore treat it as a completed toss, which is what is wanted from a bomb that would otherwise be lost. It only arises for bombs that have been given a fuse.

A play mode test should pin down four cases. A fused bomb with nothing to hit raises its completion callback exactly once and has zero velocity from the moment it detonates. A fused bomb that hits something early also raises it exactly once, even when the test waits well past the limit. A bomb with a zero limit and nothing to hit raises nothing in the same span. Finally, sampling the tween's timeScale halfway through a two second fuse should give about 2 with the default speedup, and 1 when the speedup is 1.

@@ -1,6 +1,7 @@
 /*
- * Drives one thrown bomb. Shoot gives it a random push and an endless spin, and the first
- * collision freezes it and starts the explosion coroutine. That coroutine fires the static
+ * Drives one thrown bomb. Shoot gives it a random push and an endless spin, and lights a fuse if
+ * the bomb has one. The first collision or the end of the fuse, whichever comes first, freezes
+ * the bomb and starts the explosion coroutine. That coroutine fires the static
  * explosion event shared by all bombs and this bomb's own completion callback, then destroys the
  * object. OnEnable must run before Shoot, since it caches the components Shoot and the collision
  * handler use.
@@ -14,7 +15,7 @@
 namespace Battle.Attacks
 {
     /// <summary>
-    /// Managed bomb movement and explosion
+    /// Managed bomb movement and explosion, on impact or at the end of an optional fuse
     /// </summary>
     public class BombLob : MonoBehaviour
     {
@@ -36,7 +37,18 @@
         // are the bombs in bombup rigged to always hit the middle, and deal their max damage?
         public bool isRigged = false;
 
+        // Seconds of flight after which the bomb explodes even if it has hit nothing.
+        // Zero or less means no fuse: only a collision sets the bomb off.
+        public float fuseSeconds = 0f;
+
+        // How many times faster than normal the bomb spins by the time its fuse runs out.
+        // 1 keeps the spin steady.
+        public float fuseSpinSpeedup = 3f;
+
         private Tween _rotateTween;
+
+        // Set only while a fuse is burning.
+        private Coroutine _fuseRoutine;
 
         private void OnEnable()
         {
@@ -62,11 +74,32 @@
             _rb.AddForce(force);
             
             Rotate();
+
+            // Lit after Rotate, since a burning fuse speeds up the tween that Rotate creates.
+            if (fuseSeconds > 0f)
+            {
+                _fuseRoutine = StartCoroutine(BurnFuse());
+            }
         }
         
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            // Stops the body and disables the collider, so the bomb stays where it landed and no
+            // The impact came first, so the fuse must not set the bomb off again.
+            if (_fuseRoutine != null)
+            {
+                StopCoroutine(_fuseRoutine);
+                _fuseRoutine = null;
+            }
+
+            Detonate();
+        }
+
+        /// <summary>
+        /// Freezes the bomb and starts its explosion, whether it hit something or its fuse ran out
+        /// </summary>
+        private void Detonate()
+        {
+            // Stops the body and disables the collider, so the bomb stays where it is and no
             // further collision starts a second explosion.
             _rb.velocity = Vector2.zero;
             _rb.angularVelocity = 0;
@@ -78,7 +111,8 @@
         private void Rotate()
         {
             // Relative -360 degree turns, looped incrementally without end; the tween is killed
-            // when Explode starts.
+            // when Explode starts. A burning fuse raises the tween's timeScale to quicken the
+            // spin.
             _rotateTween = transform
                 .DORotate(new Vector3(0, 0, -360), Random.Range(0.5f, 0.75f), RotateMode.FastBeyond360)
                 .SetRelative()
@@ -86,6 +120,24 @@
                 .SetEase(Ease.Linear);
         }
         
+        /// <summary>
+        /// Counts down the flight time, spinning the bomb faster as the end nears, then detonates it
+        /// </summary>
+        private IEnumerator BurnFuse()
+        {
+            float elapsed = 0f;
+            while (elapsed < fuseSeconds)
+            {
+                // From normal speed when thrown up to fuseSpinSpeedup when the fuse runs out.
+                _rotateTween.timeScale = Mathf.Lerp(1f, fuseSpinSpeedup, elapsed / fuseSeconds);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _fuseRoutine = null;
+            Detonate();
+        }
+
         private IEnumerator Explode()
         {
             _rotateTween?.Kill();
